ObterPedidosNaoEncerrados can only be narrowed by platform, so anyone interested in a single branch gets the open orders of every branch. Let callers optionally restrict the result to one branch by its OID, while those giving only the platform keep today's result.

The open-orders query has one selector, the platform. Its WHERE clause keeps rows where DTENCERRAMENTO is null and OIDORIGEMNUMPEDECOMMERCE equals the bound value, and nothing else narrows it. The branch is already part of the query, though: FILIALCAD is joined as F through PC.FILIAL. Someone working on a single branch therefore has to fetch the whole platform's open orders and discard most of them, even though the database could apply that condition itself.

I add a second form of the method that takes the branch OID and have the existing one-argument method delegate to it with 0. Simply adding an optional parameter to the present method would change its signature, and it probably has to match the one declared on IPedidoECommerceRepository. The new form is therefore reachable on the class first; callers that hold only the interface will need it declared there too, which still has to be checked. I append the condition only when it is wanted rather than writing an always-present OR on the parameter, so the platform-only call sends the same SQL text as now.

Zero or below means no branch restriction. With platform 5, the present method returns the open orders of platform 5 from all branches; after the change it passes 0, nothing is appended, and the result is the same. With platform 5 and branch 12, the statement gains AND F.OID = :oidFilial with 12 bound, so only that branch's open orders come back. A branch OID that matches nothing gives an empty list.

The text and the binding must follow the same test, because NHibernate rejects both a named parameter left unset and a value for a name the query lacks. A test should pin down both paths: two branches on one platform, asked for with 0 and with one branch's OID, plus the one-argument call matching the 0 case. The summary comment also needs to mention the optional restriction.

@@ -1,7 +1,8 @@
 /*
  * Queries e-commerce order records through the NHibernate session. One method builds a paged
  * QueryOver whose filters are added only when set. The other runs a raw SQL query for a platform's
- * orders that have no closing date. That query maps column aliases onto contract objects,
+ * orders that have no closing date, with an overload that limits them to one branch OID. That
+ * query maps column aliases onto contract objects,
  * including counts of total and invoiced items.
  */
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
     public IList<PedidosNaoEncerradosContract> ObterPedidosNaoEncerrados(int oidPlataforma)
     {
+      return ObterPedidosNaoEncerrados(oidPlataforma, 0);
+    }
+
+    // Limits the open orders to the branch whose OID is oidFilial. Zero or below means every branch.
+    public IList<PedidosNaoEncerradosContract> ObterPedidosNaoEncerrados(int oidPlataforma, int oidFilial)
+    {
       // Itens counts all of an order's items. ItensFaturados counts only items that appear on an
       // invoice line where ATUALIZ is 1, TPO starts with 2, the situation is R or V and an
       // electronic XML row exists. For example, an order with 3 items and 2 of them on such
@@ -65,6 +72,10 @@
                 JOIN FILIALCAD F (NOLOCK) ON F.FILIAL = PC.FILIAL 
             WHERE P.DTENCERRAMENTO IS NULL AND P.OIDORIGEMNUMPEDECOMMERCE = :oidPlataforma";
 
+      // The condition and its parameter go together: NHibernate rejects one without the other.
+      if (oidFilial > 0)
+        sql += " AND F.OID = :oidFilial";
+
       // DeepTransformer fills PedidosNaoEncerradosContract properties from the column aliases, so
       // renaming an alias breaks the mapping.
       var query = Session
@@ -72,6 +83,9 @@
                     .SetInt32("oidPlataforma", oidPlataforma)
                     .SetResultTransformer(new DeepTransformer(typeof(PedidosNaoEncerradosContract)));
 
+      if (oidFilial > 0)
+        query.SetInt32("oidFilial", oidFilial);
+
       var ret = query.List<PedidosNaoEncerradosContract>();
 
       return ret;
